Adding several FBD fields in a row is slow. The new-field dialog opens with the previous field's name even when the caller's name checks now refuse it, and it never suggests the kind used last time, so both need attention for every field. It should open ready to confirm. If the old name is refused, offer the next numbered one that is accepted. Preselect the last kind when the caller leaves the choice open and offers that kind. Take the retain flag from the last complete field, like the name and type. A kind fixed by the caller must still win.

The dialog already tries to help with repeated entry. The constructor writes the static m_Name into the name sub-dialog and the static m_Type into the type sub-dialog, and UpdateResult refreshes both whenever a complete result exists. The help stops halfway: the name comes back exactly as it was, and the kind is whatever the caller passes, with null meaning that no result is possible until the user picks one.

The returned name is the weaker half. Once a field has been created, its name most likely exists in the same code unit, so the caller's checks probably refuse it. Take Counter1 as the last name. Today the next dialog shows Counter1 again, selected in full, and the user has to type over it. For a run of channels or counters that means retyping nearly the same text each time.

The kind matters because leaving it open is a real path. The FBD editor's command opens this dialog with a null kind, so there the user chooses a kind for every field, even when ten of them in a row are of the same kind.

For the name, I ask the caller's own nameValid functions instead of keeping a list of used names here. They already decide what is acceptable, and they cover reserved words or malformed identifiers if the caller checks those. The first item of each tuple is probably true for an accepted name, given what the parameter is called; that convention still has to be checked against the value dialog that receives the same functions. If every function accepts the old name, it stays as it is, which suits a move to another code unit or a cancelled dialog.

When the old name is refused, I split off its trailing digits and count upwards from them. Counter1 gives Counter2, or Counter3 if Counter2 is refused as well. A name without digits, such as Motor, starts at Motor1. Padding has to survive, because Ch007 followed by Ch8 would spoil a numbered series; the number is therefore padded to the old width, giving Ch008. Pump09 becomes Pump10 and Pump99 becomes Pump100, since padding only sets a minimum width.

Two limits need care. A digit run too long for an int cannot be parsed, so in that case I treat the entire name as the stem and append 1 to it. The addition itself runs in long, so a value near the top of the int range does not wrap to a negative number. The search also has to end even if a check refuses everything, for instance because the stem itself is unacceptable. I try 1000 numbers and then fall back to the old name, which is what the user sees today.

For the kind, the order of precedence is simple. A kind from the caller always wins and still sets IsKindRestricted. Only when the caller passes null do I look at the remembered kind, and only if it is among the kinds this dialog offers; otherwise the kind stays null and the user must choose, as now. IsKindRestricted has to keep looking at the caller's argument and not at the Kind property, or a preselected kind would wrongly be marked as fixed.

The four remembered parts belong together, so I prefer one small immutable record over a fourth static beside the existing three. It is replaced as a unit in UpdateResult at the point where the name and type are stored today. That also settles the retain flag, which is currently a static field shared by every instance of the dialog. It becomes ordinary instance state that starts from the remembered value. The visible difference is that a retain choice made in a dialog that never reaches a complete result no longer carries over, which matches how the name and type behave.

Remembering at the moment a result becomes complete, and not at final confirmation, is existing behaviour, and I keep it. It fits the name suggestion well: if Counter2 is suggested and the user cancels, the record holds Counter2, the checks still accept it, and the next dialog offers Counter2 again instead of drifting to Counter3.

The order in the constructor needs attention. The Kind setter calls UpdateResult, which reads both sub-dialogs, so the kind must still be assigned after they are created. Because UpdateResult can also replace the remembered record, I take a local reference to the record first and prefill everything from that. The retain value goes straight into its field, before anything has had a chance to compute a result from it.

The end of the constructor matters more than before. The name and the type text are both assigned before AttachToChild is called, so a result they reach at that point is not reported to this dialog as a child change, unless attaching does so itself, which I would have to check. That mattered less while the name was usually refused and the user had to edit it. With an accepted name, a known kind and a known type, the user may have nothing left to touch. I therefore rebuild the initial-value editor and the result explicitly once both children are attached. If attaching already triggers the same work, repeating it only recreates an empty editor.

As a result, a dialog that is fully prefilled has its result from the start, along with the initial-value editor for its type. I do not carry over the initial value itself. A start value is specific to one field, and silently repeating it would be a poor default, whereas the name remains visible and selected for overtyping.

I also consider remembering a type for each kind, so that switching the kind would swap the type. I decide against it: it could overwrite a type the user has just picked, and the dialog would need extra state to tell a prefilled type from a chosen one. One record of the last field is easy to predict.

Tests should pin the name rules first: an accepted name is unchanged, refused Counter1 gives Counter2, Motor gives Motor1, Ch007 gives Ch008, and a check that refuses everything gives the old name back. For the kind, a caller's value wins, a remembered value is used for null when it is offered, and one that is not offered leaves the kind empty. Finally, a second dialog opened with an open kind after a complete first one should report a result without any input. Since the record is static, each test must establish its own starting field.

@@ -2,8 +2,10 @@
  * Collects a new FBD field from a name sub-dialog, a type sub-dialog, a kind, a retain flag and an
  * optional initial value, and builds a FieldDefinition once name, kind and type are all present.
  * Changes to any part call UpdateResult, which rebuilds or clears the result. Picking a type also
- * rebuilds an initial-value editor that is bound back to InitialValue. The last accepted name and
- * type are kept in static fields, so the next dialog opens prefilled with them.
+ * rebuilds an initial-value editor that is bound back to InitialValue. The name, type, kind and
+ * retain flag of the last complete field are remembered together, so the next dialog opens
+ * prefilled with them. A remembered name that is no longer accepted is replaced by the next
+ * numbered name that is.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -28,17 +30,40 @@
    public class NewFbdFieldDialog : CompoundDialogLogic<FieldDefinition>
    {
       /// <summary>
-      /// Static, so it carries the last accepted name across dialog instances and prefills the next
-      /// one.
-      /// </summary>
-      private static string m_Name = string.Empty;
-      private static string m_Type = string.Empty;
-
-      /// <summary>
-      /// Static like the name and type, so the retain choice is shared by every instance of this
-      /// dialog.
-      /// </summary>
-      private static bool m_Retain;
+      /// The parts of a complete field that the next dialog is prefilled with.
+      /// </summary>
+      private sealed class RememberedField
+      {
+         public RememberedField(string name, string typeName, LocalDefinitionKind? kind, bool retain)
+         {
+            Name = name;
+            TypeName = typeName;
+            Kind = kind;
+            Retain = retain;
+         }
+
+         public string Name { get; private set; }
+         public string TypeName { get; private set; }
+
+         /// <summary>
+         /// Null until a first field has been completed.
+         /// </summary>
+         public LocalDefinitionKind? Kind { get; private set; }
+         public bool Retain { get; private set; }
+      }
+
+      /// <summary>
+      /// How many numbered names are tried before the remembered name is offered unchanged.
+      /// </summary>
+      private const int MaxNameAttempts = 1000;
+
+      /// <summary>
+      /// Static, so it carries the last complete field across dialog instances and prefills the
+      /// next one.
+      /// </summary>
+      private static RememberedField m_LastField = new RememberedField(string.Empty, string.Empty, null, false);
+
+      private bool m_Retain;
 
       private bool m_NameSelectedAll;
       private IEnumerable<LocalDefinitionKind> m_AvailableKinds;
@@ -71,6 +96,10 @@
          }
       }
 
+      /// <summary>
+      /// True when the caller fixed the kind. A kind that is only preselected from the last field
+      /// can still be changed and does not count as restricted.
+      /// </summary>
       public bool IsKindRestricted { get; set; }
 
       public bool Retain
@@ -105,25 +134,36 @@
                                 Func<string, Tuple<bool, string>>[] nameValid,
                                 Func<LibraryElement, Tuple<bool, string>> typeValid)
       {
+         // Taken once up front, because UpdateResult replaces the remembered field as soon as this
+         // dialog is complete.
+         RememberedField last = m_LastField;
+         m_Retain = last.Retain;
+
          NameDialog = ValueDialog<string>.Create(GT._("Name: "), nameValid);
          TypeDialog = LibraryElementSelectorDialog.CreateType(codeUnit, typeValid, true);
 
          AvailableKinds = availableKinds;
          // Must follow the creation of both sub-dialogs, because the Kind setter calls
          // UpdateResult, which reads NameDialog and TypeDialog.
-         Kind = kind;
-         // A kind fixed by the caller marks the choice as restricted; a null kind leaves it open
-         // and blocks a result until one is chosen.
+         Kind = SelectInitialKind(kind, availableKinds, last.Kind);
+         // A kind fixed by the caller marks the choice as restricted; a null kind leaves it open,
+         // even when the last kind is preselected. Without a preselected kind there is no result
+         // until one is chosen.
          IsKindRestricted = kind.HasValue;
 
-         (NameDialog as ValueDialog<string>).Value = m_Name;
+         (NameDialog as ValueDialog<string>).Value = SuggestName(last.Name, nameValid);
          NameSelectedAll = true;
-         (TypeDialog as LibraryElementSelectorDialog).Text = m_Type;
+         (TypeDialog as LibraryElementSelectorDialog).Text = last.TypeName;
 
          // Both sub-dialogs are attached as children, so their result changes are handled by
          // OnChildHasResultChanged.
          AttachToChild(NameDialog);
          AttachToChild(TypeDialog);
+
+         // The prefilled name and type were set before the sub-dialogs were attached, so their
+         // results are taken up here. A fully prefilled dialog can then be confirmed at once.
+         UpdateInitialValueEditor();
+         UpdateResult();
       }
 
       public static IDialogLogic<FieldDefinition> Create(Document.Item codeUnit,
@@ -142,6 +182,68 @@
                                                          params Func<string, Tuple<bool, string>>[] nameValid)
       {
          return new NewFbdFieldDialog(codeUnit, kind, availableKinds, nameValid, typevalid);
+      }
+
+      /// <summary>
+      /// The caller's kind always wins. With an open choice the last kind is preselected, provided
+      /// that this dialog offers it.
+      /// </summary>
+      private static LocalDefinitionKind? SelectInitialKind(LocalDefinitionKind? kind,
+                                                            IEnumerable<LocalDefinitionKind> availableKinds,
+                                                            LocalDefinitionKind? lastKind)
+      {
+         if (kind.HasValue)
+         {
+            return kind;
+         }
+
+         return lastKind.HasValue && availableKinds.Contains(lastKind.Value) ? lastKind : null;
+      }
+
+      /// <summary>
+      /// Returns the last name while it is still accepted, otherwise the next numbered name that
+      /// is. For example, Counter1 is followed by Counter2, Motor by Motor1 and Ch007 by Ch008.
+      /// </summary>
+      private static string SuggestName(string lastName, Func<string, Tuple<bool, string>>[] nameValid)
+      {
+         if (string.IsNullOrEmpty(lastName) || IsNameAccepted(lastName, nameValid))
+         {
+            return lastName;
+         }
+
+         int stemLength = lastName.Length;
+         while (stemLength > 0 && lastName[stemLength - 1] >= '0' && lastName[stemLength - 1] <= '9')
+         {
+            stemLength--;
+         }
+
+         int number;
+         if (!int.TryParse(lastName.Substring(stemLength), out number))
+         {
+            // No trailing digits, or too many to count with: number the whole name from 1.
+            stemLength = lastName.Length;
+            number = 0;
+         }
+
+         string stem = lastName.Substring(0, stemLength);
+         int width = lastName.Length - stemLength;
+
+         for (int i = 1; i <= MaxNameAttempts; i++)
+         {
+            // Padding to the old width keeps leading zeros.
+            string candidate = stem + ((long)number + i).ToString().PadLeft(width, '0');
+            if (IsNameAccepted(candidate, nameValid))
+            {
+               return candidate;
+            }
+         }
+
+         return lastName;
+      }
+
+      private static bool IsNameAccepted(string name, Func<string, Tuple<bool, string>>[] nameValid)
+      {
+         return nameValid.All(valid => valid(name).Item1);
       }
 
       /// <summary>
@@ -207,10 +309,12 @@
                                          Retain ? Variable.Persistency.Retain : Variable.Persistency.Auto);
             HasResult = true;
 
-            // Remembers the accepted name and the type's full name without version, which the
-            // constructor uses to prefill the next dialog.
-            m_Name = ((NameDialog as ValueDialog<string>) as DialogLogicBase<string>).Result;
-            m_Type = ((TypeDialog as LibraryElementSelectorDialog)?.Result).GetFullNameNoVersion();
+            // Remembers the accepted name, the type's full name without version, the kind and the
+            // retain flag, which the constructor uses to prefill the next dialog.
+            m_LastField = new RememberedField(((NameDialog as ValueDialog<string>) as DialogLogicBase<string>).Result,
+                                              ((TypeDialog as LibraryElementSelectorDialog)?.Result).GetFullNameNoVersion(),
+                                              Kind,
+                                              Retain);
          }
          else
          {
